Merging into a dictionary that was built with a custom key comparer silently drops that comparer. With a case-insensitive source, keys differing only in case are not recognised as duplicates, and the merged result becomes case-sensitive. When the source is a Dictionary, Merge should judge duplicates by the source's own comparer and return a result that keeps it. Other kinds of source should behave as they do today.

Merge begins by copying the source with `new Dictionary<TK, TV>(source)`. That constructor copies the entries but not the comparer, so the result always compares keys with the default comparer for `TK`. The comment above the line even says so. The entries from `other` are then merged into this copy, and the duplicate check presumably asks the copy, so the whole merge runs on a different idea of key equality from the one the caller chose for the source.

Take a source created with `StringComparer.OrdinalIgnoreCase` holding "Host" = 1, and an `other` holding "host" = 2. Today the copy is case-sensitive, so the result has two entries, and with `ignoreDupeKeys` false nothing throws although the source itself treats the two keys as one. Looking up "HOST" in the result fails, even though it works on the source. With the comparer carried over, the same call throws when `ignoreDupeKeys` is false. When it is true, the result has the single entry "Host" = 1, and "HOST" finds it.

The parameter is an `IDictionary<TK, TV>`, which has no comparer member, so the comparer has to come from the concrete type. `Dictionary<TK, TV>` exposes one through `Comparer`, and a small private helper can read it and fall back to `EqualityComparer<TK>.Default` for everything else. That fallback is what the one-argument constructor uses already, so other sources get the same result as now. I considered asking `source.ContainsKey` for duplicates instead, which would respect any implementation's equality, but the returned dictionary would still lose its comparer, and two keys in `other` that the source regards as equal could both get in. A `SortedDictionary` orders with an `IComparer`, which cannot be turned into a hashing comparer safely, so I leave it on the default and say so in the remarks.

A few edges follow from this. The source's comparer wins even if `other` has a different one, which fits an extension method called on the source. If `other` is case-sensitive and holds both "a" and "A", a case-insensitive source now makes the second a duplicate of the first, even when the source has neither. A comparer stricter than the default benefits too: a source keyed by reference, holding two distinct but equal keys, makes the copy itself throw today and will copy cleanly afterwards. A null source still reaches the constructor as null, because the `as` cast in the helper just yields null, so it still ends in an `ArgumentNullException`.

Tests should pin down the "Host"/"host" case with both values of `ignoreDupeKeys`, and a "HOST" lookup on the result of merging with an empty `other`. One with a plain default-comparer source should show that "Host" and "host" remain two separate entries, and one with a `SortedDictionary` source should fix the fallback. Callers that merge into a case-insensitive dictionary with `ignoreDupeKeys` false may now see an exception where they used to get two entries; that is the intended difference.

@@ -16,11 +16,16 @@
         /// <param name="other">The other dictionary to merge from.</param>
         /// <param name="ignoreDupeKeys">Specifies whether to ignore duplicate keys (and skip them).</param>
         /// <returns>The merged dictionary.</returns>        
+        /// <remarks>
+        /// When the source is a <see cref="Dictionary{TK, TV}"/>, its key comparer decides which keys
+        /// are duplicates, and the merged dictionary uses that comparer too. Any other source is
+        /// merged with the default comparer for the key type.
+        /// </remarks>
         public static IDictionary<TK, TV> Merge<TK, TV>(this IDictionary<TK, TV> source, IDictionary<TK, TV> other, bool ignoreDupeKeys)
         {
-            // Builds a new dictionary, so neither input is modified; the source's comparer is not
-            // carried over.
-            IDictionary<TK, TV> dictionaryToReturn = new Dictionary<TK, TV>(source);
+            // Builds a new dictionary, so neither input is modified; a Dictionary source passes its
+            // comparer on, so that it and the result agree on which keys are equal.
+            IDictionary<TK, TV> dictionaryToReturn = new Dictionary<TK, TV>(source, GetKeyComparer(source));
             foreach (KeyValuePair<TK, TV> kvp in other)
             {
                 // On a duplicate key with ignoreDupeKeys false, this throws; with true, the
@@ -81,5 +86,25 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Gets the comparer that a dictionary uses for its keys.
+        /// </summary>
+        /// <typeparam name="TK">The type of the key.</typeparam>
+        /// <typeparam name="TV">The type of the value.</typeparam>
+        /// <param name="source">The dictionary to get the comparer of.</param>
+        /// <returns>The dictionary's own comparer, or the default one if it does not expose any.</returns>
+        private static IEqualityComparer<TK> GetKeyComparer<TK, TV>(IDictionary<TK, TV> source)
+        {
+            // IDictionary has no comparer member, so only the concrete type can provide it.
+            Dictionary<TK, TV> dictionary = source as Dictionary<TK, TV>;
+            if (dictionary != null)
+            {
+                return dictionary.Comparer;
+            }
+            return EqualityComparer<TK>.Default;
+        }
+        #endregion
     } // DictionaryExtensions
 } // LORVIVIO.Base.Extensions namespace
